Once an interrogation is over, the question manager keeps almost nothing about how the subject got there. It holds the summed evilness, whether the judge doubted, the last crime named, and the text of the final answer. Which answer was chosen for each question, and what each one added, is thrown away as soon as the next question starts. The final evaluation cannot refer back to what the subject actually said. The manager should keep an ordered record of every answer given, including the final one. That record should be readable by question or as a summary, and should start fresh on every reset.

Today `AnswerDone` is the only place where a choice becomes state. In the ordinary branch it takes `list_answers[_index]` into `current_answer` and may set `doubt` or overwrite `crime_done`. It adds `evilness_modifier` to `subject_evilness`, increments `index_question`, and then replaces `list_answers` with the chosen answer's own follow-ups. In the final branch, taken when `index_question == 4`, it copies only `text_answer` into `final_answer`. Nothing else about the choice survives.

So the manager collapses the whole conversation into a few aggregates. `subject_evilness` is a plain sum, so +2, 0 and +3 and +5, 0 and 0 both end at 5. `crime_done` keeps only the latest non-empty crime. `current_answer` is overwritten on every non-final answer. Because `list_answers` is swapped for the follow-up list each time, the set the player chose from is also gone by the next question. The header comment says the answers are managed "para realizar la evaluacion final y caso de crimen", but nothing supports an evaluation that looks at individual answers.

I want an ordered history, one entry per answer given since the last `Reset`. Each entry records the question index and its text, which of the three buttons was pressed, and the answer text. It also records what that answer actually changed: its modifier, any crime, the restart flag, and the running `subject_evilness` right after it. I place a small serializable class, `FAnswerRecord`, inside the manager so its name cannot clash with anything elsewhere in the project. It is marked `[System.Serializable]`, fully qualified, so no new using line is needed. The public list `list_answer_history` then shows up in the inspector during play, which fits how this class is already worked with.

I considered storing the `FAnswer` objects themselves. That is less code, but it loses the question text and the button index. It also ties the history to objects whose `list_answers` point further into the tree. A flat record of copied values says exactly what happened and stays correct even if someone edits the answer tree in the inspector afterwards.

The recording goes into one private helper, `RecordAnswer`, called from both branches of `AnswerDone`. Timing matters in the ordinary branch. The record must be taken before `index_question++`, or it would point at the next question. It must be taken after `subject_evilness += current_answer.evilness_modifier`, so `evilness_total` already includes this answer. I call it directly before `actual_judge.can_interact = false`, which satisfies both. The existing order of the judge call, the door unlock, the hide and the list swap stays as it is. The comment insisting the swap comes last remains true.

The final branch needs care. Its own comment says the final answer adds no evilness and records no crime, and the code only reads `text_answer`. If the history copied `evilness_modifier` or `crime` from a final `FAnswer`, it would claim effects that never happened. So `RecordAnswer` takes a flag saying whether the answer's effects were applied. With `false` it keeps the modifier at 0, the crime empty and restart false, and still stores the text, the button and the current total.

For the question text I read `list_questions[index_question]`, but only when the index is inside the list. `StartQuestion` and `ShowFinalAnswer` index `list_questions` without checks, and in any flow that reaches `AnswerDone` the question was just shown, so the guard should never trigger. A record is still a poor place to throw from, so an out-of-range index just leaves the question empty. `list_questions[4]` in the final branch is valid in the same way. `ShowFinalAnswer` reads the same slot, and `index_question` is 4 there because `ShowFinalAnswer` forces it.

The regret question at index 3 needs nothing special. `StartQuestion` stores the regret set into `list_answers` before showing it, so `list_answers[_index]` in `AnswerDone` is the regret answer shown on screen, and the record gets its text and modifier with question index 3.

`Reset` already restores `index_question`, `list_answers`, `crime_done`, `final_answer`, `subject_evilness` and `doubt`. The history belongs with those, so `Reset` also clears `list_answer_history`. Otherwise a second interrogation would append to the first and the per-question lookup would mix subjects. The list is created by its field initializer, so `Clear` has something to work on.

For readers I add two small public queries. `GetAnswerRecord(int)` returns the record for a question index, or null if that question has not been answered. It walks the list from the end, so the latest record wins if an index ever appeared twice. The current flow only moves forward, but I don't want to assume that. `GetAnswerSummary()` joins one "question -> answer" line per record in the order given, so the final judge or a debug view can show the exchange without formatting it itself. No other members change, so every existing field that other code reads keeps its meaning and its values.

Take a run where the first answer adds 2 and names "theft", the second adds 0 with restart, the third adds 3, and the final choice is "Punishment.". Today the manager ends with `crime_done` "theft", `doubt` true, `subject_evilness` 5, `index_question` 4 and `final_answer` "Punishment.", and that is all. With the history, those values are unchanged, and `list_answer_history` also holds four entries. The first has question index 0, text `list_questions[0]`, modifier 2, crime "theft" and total 2. The second has modifier 0, restart true and total 2. The third has modifier 3 and total 5. The fourth has question index 4, answer "Punishment.", modifier 0, no crime and total 5.

A press while `active` is false still returns at the top of `AnswerDone` and records nothing, because the guard comes before both calls. An index past the end of `list_answers` still throws from the same indexing as today, before anything is recorded, so that behaviour is not masked.

A test should drive a full interrogation and check the record count, each record's question index and button index, and the per-step totals. It should check that the final record has modifier 0 and an empty crime even if the final `FAnswer` carries values. It should also check that `Reset` leaves the history empty, that `GetAnswerRecord` returns null for an unanswered question, and that the summary lines come out in the order answered.

I also add a line to the Spanish header comment, since it describes what the manager keeps for the final evaluation and should mention the history.

@@ -8,6 +8,8 @@
 // cada respuesta, sus acciones y su nivel de ofensa,
 // crimen y miserces para realizar la evaluacion final
 // y caso de crimen.
+// Ademas guardo un historial de las respuestas dadas,
+// en orden, para que la evaluacion final pueda consultarlas.
 // De esta manera, simplemente puedo cambiar el texto en
 // inspector y evitar rehacer el proyecto o codigo.
 public class FQuestionManager : MonoBehaviour {
@@ -29,6 +31,25 @@
 
     public bool active;
 
+    // One entry per answer given since the last Reset, oldest first, so the final evaluation can
+    // look back at what the subject actually chose and not only at the summed evilness.
+    [System.Serializable]
+    public class FAnswerRecord
+    {
+        public int question_index;
+        public string question = string.Empty;
+        public int answer_index;
+        public string answer = string.Empty;
+        // Only what was applied: the final answer records 0, no crime and no restart.
+        public int evilness_modifier;
+        public string crime = string.Empty;
+        public bool restart;
+        // subject_evilness right after this answer.
+        public int evilness_total;
+    }
+
+    public List<FAnswerRecord> list_answer_history = new List<FAnswerRecord>();
+
 	void Awake ()
 	{
 		Singleton.Instance.QuestionManager = this;
@@ -121,6 +142,7 @@
         final_answer = string.Empty;
         subject_evilness = 0;
         doubt = false;
+        list_answer_history.Clear();
     }
 
     public void HideQuestions()
@@ -133,6 +155,59 @@
     {
         Singleton.Instance.UI_Question.HideQuestionsUI(_index);
         active = false;
+    }
+
+    // Adds the answer just chosen to list_answer_history. Must run before index_question moves on,
+    // so the record points at the question that was actually shown.
+    private void RecordAnswer(int _index, FAnswer _answer, bool _applied)
+    {
+        FAnswerRecord t_record = new FAnswerRecord();
+        t_record.question_index = index_question;
+        if (index_question >= 0 && index_question < list_questions.Count)
+        {
+            t_record.question = list_questions[index_question];
+        }
+        t_record.answer_index = _index;
+        t_record.answer = _answer.text_answer;
+        if (_applied)
+        {
+            t_record.evilness_modifier = _answer.evilness_modifier;
+            t_record.restart = _answer.restart;
+            if (!string.IsNullOrEmpty(_answer.crime))
+            {
+                t_record.crime = _answer.crime;
+            }
+        }
+        t_record.evilness_total = subject_evilness;
+        list_answer_history.Add(t_record);
+    }
+
+    // The answer given to a question, or null if it has not been answered since the last Reset.
+    // If a question was answered more than once the latest answer wins.
+    public FAnswerRecord GetAnswerRecord(int _question_index)
+    {
+        for (int i = list_answer_history.Count - 1; i >= 0; i--)
+        {
+            if (list_answer_history[i].question_index == _question_index)
+            {
+                return list_answer_history[i];
+            }
+        }
+        return null;
+    }
+
+    // One line per answer, "question -> answer", in the order they were given.
+    public string GetAnswerSummary()
+    {
+        System.Text.StringBuilder t_summary = new System.Text.StringBuilder();
+        foreach (FAnswerRecord t_record in list_answer_history)
+        {
+            t_summary.Append(t_record.question);
+            t_summary.Append(" -> ");
+            t_summary.Append(t_record.answer);
+            t_summary.Append('\n');
+        }
+        return t_summary.ToString();
     }
 
     public void OnInputTopAnswerDown()
@@ -162,6 +237,8 @@
         {
             // Only the text is kept here; the final answer adds no evilness and records no crime.
             final_answer = list_answers[_index].text_answer;
+            // Recorded with its effects left out, matching what this branch applies.
+            RecordAnswer(_index, list_answers[_index], false);
             Singleton.Instance.FinalJudge.StartFinalDialogue();
             HideQuestions(_index);
         }
@@ -186,6 +263,9 @@
             // The guilt score is a plain sum, for example answers of +2, -1 and +3 give 4.
             subject_evilness += current_answer.evilness_modifier;
             Debug.Log(" Evilness "+ subject_evilness+" modify by "+ current_answer.evilness_modifier);
+            // After the evilness sum and before index_question++, so the record has this answer's
+            // total and the question it answered.
+            RecordAnswer(_index, current_answer, true);
             actual_judge.can_interact = false;
             actual_judge.UnlockDoor();
             index_question++;
